The customer list always shows the same picture and the same general no-data text when it has no items. A page that embeds this view cannot say anything more useful, such as why the list is empty or what the user can do next. Pages should be able to set their own message and picture, and add an optional second line of guidance. They should be able to do this through data binding and change it while the view is on screen. Any part left without content should take up no space. Pages that set nothing must look exactly as they do now.

The no-data overlay is built once, in code, with its content fixed at that moment. The Image gets ImageSource.FromFile("ICON_NODATA") in its initializer, and the Label gets the localized string for "Common_ListView_Nodata" in its own. Both are local variables, so once InitializeComponent finishes nothing holds a convenient reference to them. A page that wants a different message would have to walk the visual tree from Content and guess which child is which.

That is the real gap: the view decides both that the list is empty and how to explain it, and only the first is its business. An empty list can mean that no customer is assigned, or that a filter matches nothing, and the page is what knows the difference. A second line such as a suggestion to widen the filter has no place to go at all, because the StackLayout only ever receives the picture and one label.

I want the options on the view itself, as bindable properties: EmptyText, EmptyImage and EmptyHint. Plain CLR properties would serve a page that sets values in code, but everything about this view is built around binding, and a page whose message depends on a filter wants to bind it. Constructor parameters are worse still. The view is created with a parameterless constructor inside a DataTemplate factory for the tab items, and that call has to keep compiling and give the same result.

I could instead bind the labels to new properties on the list's view model. That would make every view model behind this view grow text and image members, or else leave a failed binding where today there is a message. It also puts the choice in the wrong place, since it belongs to the page that embeds the view. Keeping it on the view means no view model has to change.

For the defaults I use defaultValueCreator and not a fixed default value. The localized text then gets looked up per view when the property is first read, which happens while the view is being built, the same moment as today. A static default would look it up once when the type is initialised and hold that language for the life of the process. For the picture, each view also gets its own ImageSource, as it does now, so several tabs do not share one source object.

A created default is kept by the property, so reading EmptyImage again returns the same object. That matters because one refresh method sets all three parts: changing only the hint assigns the Image the source it already has, and the picture has no reason to reload. Had I written the fallback as a fresh FromFile call inside that method, every change of text would hand the Image a new source.

The rule for an absent part is the same for all three: a part with no content is hidden. EmptyHint has no default, so the hint label starts hidden. An empty EmptyText or a null EmptyImage also hides its element, which gives a page a way to show text without a picture. Hiding matters more than blanking here, because the StackLayout has Spacing = 10d and a visible but empty label would still add a gap and shift the centred content. A StackLayout leaves invisible children out of its layout, so no gap remains.

Take a view on which nothing is set. Under the present lines the overlay holds the ICON_NODATA picture and the Common_ListView_Nodata text at size 12 in #CCCCCC. Under the new lines EmptyImage and EmptyText produce those same two values, both elements are visible, and EmptyHint is null, so the third child is hidden. The user sees the same thing.

Now take a page that sets EmptyText to "No customers match" and EmptyHint to "Try a wider filter". Today there is no property to receive either string, so the general text is all that can appear. With the new lines the picture stays, the message reads "No customers match", and the hint sits 10 units below it in the same grey at size 10. If the page later sets EmptyHint back to null, the hint disappears and the other two are left as they were.

Order needs some care. The property callbacks normally run after the constructor, but a style that targets this view can probably apply a value while the base class is still being constructed, before any label exists. The refresh method therefore returns early when the hint label, the last of the three to be created, is still null. Nothing is lost, because InitializeComponent calls the same method once all the parts are in place and picks up whatever was set by then.

A hint is likely to be a sentence and may wrap on a narrow phone, so I give its label centred text alignment. I leave the main label's alignment alone: the default text should be laid out exactly as it is, and the main message is meant to be short, with longer guidance going into the hint. The Image and the Label change from locals to private fields so the callback can reach them. The comment at the top of the file describes the overlay, so it should mention that the page can supply its content.

A test should build the view with nothing set and check that the overlay shows the standard picture and text and that the hint is invisible. It should then set each property after construction and check that only the matching element changes, including that the Image keeps the same source object when just the hint changes. Setting EmptyImage to null and EmptyText to an empty string should hide their elements, and clearing either property should bring the default back. One case with a bound EmptyText that changes its value would confirm that the overlay follows it.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer list in code: a pull-to-refresh, load-more list bound to view-model
  * properties, overlaid by a no-data message that shows when the item count is zero.
+ * The hosting page can replace the message and its picture, and add a hint below them.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
@@ -15,6 +16,45 @@
 {
 	public partial class CustomerKvView : ContentView
     {
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(CustomerKvView),
+            propertyChanged: OnEmptyStateChanged,
+            defaultValueCreator: bindable => (string)((IMarkupExtension)new LocalizationExtension { Text = "Common_ListView_Nodata" }).ProvideValue(null));
+
+        public static readonly BindableProperty EmptyImageProperty = BindableProperty.Create(
+            nameof(EmptyImage), typeof(ImageSource), typeof(CustomerKvView),
+            propertyChanged: OnEmptyStateChanged,
+            defaultValueCreator: bindable => ImageSource.FromFile("ICON_NODATA"));
+
+        public static readonly BindableProperty EmptyHintProperty = BindableProperty.Create(
+            nameof(EmptyHint), typeof(string), typeof(CustomerKvView),
+            propertyChanged: OnEmptyStateChanged);
+
+        private Image noDataImage;
+        private Label noDataLabel;
+        private Label noDataHintLabel;
+
+        /// <summary>Message of the empty list; hidden when null or empty.</summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>Picture above the message; hidden when null.</summary>
+        public ImageSource EmptyImage
+        {
+            get => (ImageSource)GetValue(EmptyImageProperty);
+            set => SetValue(EmptyImageProperty, value);
+        }
+
+        /// <summary>Optional second line below the message; hidden when null or empty.</summary>
+        public string EmptyHint
+        {
+            get => (string)GetValue(EmptyHintProperty);
+            set => SetValue(EmptyHintProperty, value);
+        }
+
         private void InitializeComponent()
         {
             rootView = this;
@@ -78,26 +118,56 @@
 
             var emptyStateLayout = new StackLayout { Spacing = 10d };
 
-            var noDataImage = new Image
+            noDataImage = new Image
             {
-                Source = ImageSource.FromFile("ICON_NODATA"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             emptyStateLayout.Children.Add(noDataImage);
 
-            var noDataLabel = new Label
+            noDataLabel = new Label
             {
-                Text = (string)((IMarkupExtension)new LocalizationExtension { Text = "Common_ListView_Nodata" }).ProvideValue(null),
                 TextColor = Color.FromHex("#CCCCCC"),
                 FontSize = 12d,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             emptyStateLayout.Children.Add(noDataLabel);
 
+            noDataHintLabel = new Label
+            {
+                TextColor = Color.FromHex("#CCCCCC"),
+                FontSize = 10d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            emptyStateLayout.Children.Add(noDataHintLabel);
+            UpdateEmptyState();
+
             emptyStateGrid.Children.Add(emptyStateLayout);
             rootGrid.Children.Add(emptyStateGrid);
 
             Content = rootGrid;
+        }
+
+        private static void OnEmptyStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomerKvView)bindable).UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the current empty-state content and hides the parts that have none.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // A style may set a property before the view is built; InitializeComponent catches up.
+            if (noDataHintLabel == null)
+                return;
+
+            noDataImage.Source = EmptyImage;
+            noDataImage.IsVisible = EmptyImage != null;
+            noDataLabel.Text = EmptyText;
+            noDataLabel.IsVisible = !string.IsNullOrEmpty(EmptyText);
+            noDataHintLabel.Text = EmptyHint;
+            noDataHintLabel.IsVisible = !string.IsNullOrEmpty(EmptyHint);
         }
 
         /// <summary>
